When this EPT test case goes wrong, the result rarely says why. If the tester throws during the run, the service is never stopped, and validation can only offer the generic "Could not capture complete messages" hint or even judge an earlier run's capture. An unselected case gets that same hint, and an exception during validation is only logged. Make the ERROR result say whether the run failed, at which step and why, whether the case was not selected, or whether validation itself failed. Always stop a started service. Exceptions from the run must still reach the caller.

The run today is a straight line: Start_Service, then the capture if the case is selected, then Stop_Service and the return. Nothing in those lines deals with an exception. If StartTestCase_V_1_3 or waitforvalidMsgs throws, control leaves the method immediately, Stop_Service is skipped, and the object keeps no memory of what happened. The service that was started with this TestId is simply left as it was.

The second half of the problem shows up at validation. When there is no capture, the result becomes ERROR with the text "Could not capture complete messages, Verify the setup and rerun". That wording is the same for a case nobody selected, a case that was never run and a run that broke halfway. Only in the last situation is looking at the setup plausible advice, and even then the operator gets no clue where to look.

There is a worse variant on a repeat run. ValidateTest reads only the first entry of qIvalidationhelpers, and a completed capture appends to that list as its last action, just before Stop_Service. If the first run completes and the second one throws, the list still holds the capture from the first. Validating then judges the old messages, so a broken run can end up with a verdict that belongs to a different one.

The third gap is the catch block in the validating overload. It writes the exception to the debug logger and carries on, and the existing comment admits that the caller then re-applies whatever result the object holds. If validation throws before any verdict is set, the object shows its previous state as though validation had produced it. Somebody reading only the result has no way to tell.

I want the run to remember which step it is in. A private field holds a short phrase, set just before each stage: starting the tester service, starting the tester sequence, applying the load, capturing the EPT packet, and collecting the captured messages. Four or five coarse stages are enough to point at the right part of the bench, and they follow the order the method already has. Wrapping every call in its own catch would say little more and bury the sequence.

The exception must still leave ExecuteTestcase, because that is what happens today and whatever drives the test cases may depend on it. So I record the failure and use a bare throw, which keeps the same exception object going. Swallowing it and returning false would be misleading: the method returns false after a good run too, so the caller would lose its only immediate signal.

Stopping the service belongs in a finally block, guarded by a flag that is set once Start_Service has returned. Calling Stop_Service after a start that itself failed would be new behaviour that I cannot justify from this code, so that path stays without a stop. On the ordinary path the order is as before, start, capture, stop, and an unselected case still gets both service calls.

To keep the run readable, the selected-case block moves into a private method of its own, and ExecuteTestcase is left with the bracket around it. The calls to the tester keep their arguments and their order. The class name also stays put; the compliance test enumeration has a member of the same name with the value 226, and nothing here should disturb that pairing.

For the stale capture, recording a failure also replaces qIvalidationhelpers with an empty list. I prefer a new list to clearing the current one, since the property may have been handed a list that someone else still holds. The cost is that the earlier capture is no longer reachable through this object after a failed rerun, which I accept, because the latest run is what validation is about. It also means a successful retry after a failure lands in the first position and is the one that gets read.

Take a first run of a selected case where StartTestCase_V_1_3 throws with the message "port closed". Under the present lines Stop_Service is not called, and a later validation yields ERROR with the generic setup hint. Under the new lines the service is stopped, the same exception reaches the caller, and validation yields ERROR with "Test run stopped while starting the tester sequence: port closed". If a good run came before it, the present code validates that older capture, while the new code gives the same ERROR and description as in the first case.

Now take a case that is not selected and has no capture. Today it is ERROR with the hint to verify the setup; afterwards it is still ERROR, but the description reads "Test case is not selected, so no messages were captured. Select it and rerun". A recorded failure takes precedence over that, since a service that failed to start is the more useful fact. The old text remains for what is left over, such as a selected case that is validated before it has been run.

In the validation catch I set ERROR and a description built from the exception message before the existing log call, which stays as it is. The caller's re-application of the held result should then confirm ERROR. This relies on UpdateTestResult storing the value it is given, which its use here suggests but which still has to be checked. If a partial verdict had already been set when the exception came, ERROR probably replaces it, and that is right: an interrupted check is not a verdict.

A few corners remain. If Stop_Service throws inside the finally block after a failed run, its exception replaces the first one for the caller, but the first is already recorded and logged by then. If it throws after a good capture, nothing is recorded as a run failure and the capture stays available, which matches today. A second successful run still appends an entry that validation does not read; that is a separate question and I leave it alone, only making the comment about it precise.

A test should use a tester object that throws at a chosen stage and pin down that the exception reaches the caller, that Stop_Service is called once when the start succeeded and not at all when it did not, and that the description names the stage and carries the message. It should also cover a good run followed by a failing one, an unselected case, a selected case that was never run, and a validator that throws. The good run deserves a check too, so that its service calls and its verdict are seen not to move.

@@ -3,8 +3,10 @@
  * AdditionalTestcasesEnum_V_1_3.EPT_RST, waits for an EndPowerTransfer message, keeps the captured
  * messages, and later checks them with Validate812. ExecuteTestcase has to run before
  * ValidateTest, because it fills qIvalidationhelpers and ValidateTest reads only the first entry.
- * Both public methods return false on every path, so the verdict is read from
- * testCase.TestResultObject.
+ * Both public methods return false whenever they return, so the verdict is read from
+ * testCase.TestResultObject. An exception during the run still leaves ExecuteTestcase, but the
+ * failed step is remembered and ValidateTest describes it in the ERROR result. An exception during
+ * validation ends in ERROR as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Step of the run that is in progress, worded to follow "while" in a message.
+        private string m_RunStep = null;
+        // Why the last run stopped early, or null when it did not.
+        private string m_RunFailure = null;
 
         public TestCaseDetails testCase
         {
@@ -66,12 +72,40 @@
             Boolean Retvalue;
             Retvalue = false;
 
+            Boolean serviceStarted = false;
+            m_RunFailure = null;
+            m_RunStep = "starting the tester service";
+
             // Start_Service and Stop_Service bracket the run with the same TestId string, and both
-            // are called even when the case is not selected.
-            ObjComm.Start_Service(testCase.TestId.ToString());
-
+            // are called even when the case is not selected. Once Start_Service has returned,
+            // Stop_Service is called even if the run fails.
+            try
+            {
+                ObjComm.Start_Service(testCase.TestId.ToString());
+                serviceStarted = true;
+                CaptureMessages();
+            }
+            catch (Exception e)
+            {
+                RecordRunFailure(e);
+                throw;
+            }
+            finally
+            {
+                if (serviceStarted)
+                {
+                    ObjComm.Stop_Service(testCase.TestId.ToString());
+                }
+            }
+            return Retvalue;
+        }
+
+        // Runs the tester sequence and keeps its messages; does nothing for an unselected case.
+        private void CaptureMessages()
+        {
             if (testCase.TestResultObject.m_IsSelected == true)
             {
+                m_RunStep = "starting the tester sequence";
                 List<byte> rc;
                 // The bytes decoded from EPT_RST reach StartTestCase_V_1_3 as rc; every other
                 // argument there is a fixed literal.
@@ -80,21 +114,51 @@
                 ObjComm.StartTestCase_V_1_3(1, CoilType.TX, SectionID.EPT_SUCCESS, false, true, rc, false);
 
                 // sync with the other controls
+                m_RunStep = "applying the load";
                 ObjComm.Pol_UserInteractions(TestAction.ApplyLoad, CoilType.TX, true, true);
                 ObjComm.WaitFor(500, null, false, 0);
                 ObjComm.Pol_UserInteractions(TestAction.Undefined, CoilType.TX, true, true);
 
                 //wait for the final msgs
+                m_RunStep = "capturing the EPT packet";
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
 
                 // Wraps the messages gathered during the wait with subtest NONE and the TX coil. A
-                // repeat run on this instance appends a second entry, which ValidateTest does not
-                // read.
+                // repeat run after a successful one appends a second entry, which ValidateTest does
+                // not read.
+                m_RunStep = "collecting the captured messages";
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TX));
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return Retvalue;
+        }
+
+        private void RecordRunFailure(Exception e)
+        {
+            m_RunFailure = "Test run stopped while " + m_RunStep + ": " + e.Message;
+            // Captures of earlier runs are dropped, so that ValidateTest cannot judge one of them
+            // in place of the run that failed.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceDebug, testCase.TestId + " --> ExecuteTestcase() while " + m_RunStep + " " + e.ToString());
+        }
+
+        // Most specific reason known for having no captured messages to validate.
+        private string GetMissingCaptureReason()
+        {
+            if (m_RunFailure != null)
+            {
+                return m_RunFailure;
+            }
+            if (testCase.TestResultObject.m_IsSelected == false)
+            {
+                return "Test case is not selected, so no messages were captured. Select it and rerun";
+            }
+            return "Could not capture complete messages, Verify the setup and rerun";
+        }
+
+        private void ReportError(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
+            testCase.TestResultObject.UpdateTestDesc(description);
         }
 
         public Boolean ValidateTest()
@@ -113,10 +177,9 @@
                 }
                 else
                 {
-                    // Reached when no run was captured, for example because the case was
-                    // unselected, so the result becomes ERROR with a setup hint.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // Reached when no run was captured: the run failed, the case was unselected, or
+                    // it was never run. The result becomes ERROR with the matching reason.
+                    ReportError(GetMissingCaptureReason());
                 }
             }
 
@@ -141,8 +204,10 @@
 
             catch (Exception e)
             {
-                // The exception is logged with the TestId and not rethrown, so the caller still
-                // re-applies whatever result the object holds.
+                // The exception is logged with the TestId and not rethrown. The result is set to
+                // ERROR first, so the caller does not re-apply a result that validation never
+                // confirmed.
+                ReportError("Validation of the captured messages failed: " + e.Message);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceDebug, testCase.TestId + " --> ValidateTest()" + e.ToString());
             }
             return Retvalue;
